A faulted runner's text is hard to use in a report when the message is long or spans several lines. Today everything past 200 characters is dropped silently, so a cause given at the end is lost, a character made of two halves can be split, and line breaks go through as they came. A fault should read as one line with runs of whitespace closed up, still within 200 characters. When shortened, it should keep both its start and its end, avoid breaking words where practical, and show that something is missing. A fault without text should print without a dangling comma.

The place where a fault's text is settled is `RunnerStatus.Faulted`. Today it turns a null text into an empty one and then, if the text is longer than `MaxTextLength`, keeps `text.Substring(0, MaxTextLength)`. The comment there gives the reason: a long exception message must not bloat the report. The limit is sound, but the way it is applied loses the wrong part and leaves no trace of having done so.

A long exception message tends to open with what was being attempted and close with why it failed. Keeping only the first 200 characters keeps the attempt and throws away the reason. Worse, the reader cannot tell a message that happens to be 200 characters long from one that was three times as long. I want the middle to go instead, with a visible mark in its place, so the reader gets both ends and knows there was more.

Two smaller faults sit in the same lines. `Substring` counts UTF-16 units, so when a character outside the basic plane straddles position 200, the first half stays and the second goes, leaving a lone surrogate at the end of the text. And nothing touches line breaks, so a multi-line message turns `Faulted({Fault}, {Text})` in `ToString` into several lines, which is awkward anywhere one status is meant to be one entry.

I do the work in two steps inside `Faulted`. First the text is put on one line: each run of whitespace or control characters becomes a single space, with none at either end. Then, only if the result is still over the limit, its middle is left out. The order matters. A message that is over 200 characters only because of indentation and line breaks may fit once these are closed up, and then it survives whole instead of being shortened for nothing.

For the split I give the end 70 characters and the mark `" ... "` takes 5, which leaves 125 for the start. The start gets the larger share because it names the thing that failed, and 70 characters is enough for a closing clause. The mark counts towards the limit, so `MaxTextLength` still means what its name says. I keep the mark in plain ASCII so that it costs no more than its own five characters in whatever encoding the text is later written in.

A cut at a fixed position usually lands inside a word, and half a word at the seam can look like a wrong name. So each side looks for a space within 16 characters of its cut and gives up the partial word if there is one. The search is bounded on purpose: a message made of one long path has no spaces to find, and I do not want to throw away most of a side looking for one. When no space is near, the cut stays where it is, except that it moves by one if it would separate a surrogate pair.

Take a text of 120 letters a, a space, and 129 letters b, 250 characters in all. Under the present lines it becomes the 120 a's, the space and 79 b's, with nothing to say that 50 are gone. Under the new ones the start would end at 125, finds the space at 120 and stops there. The end begins at 180, finds no space nearby and keeps its 70 b's. The result is 120 a's, the mark and 70 b's: 195 characters, with the gap shown.

For the surrogate case, take 199 letters a followed by one emoji, 201 units long. Today the result is 199 a's and half an emoji. With the new rule the start is 125 a's, the end is the last 70 units, which are 68 a's and the complete emoji, and the whole comes to exactly 200. The two parts can never overlap: the shortest text that is cut has 201 units, so its end begins at 131 at the earliest, past the 125 where its start stops.

One property I want to hold is that a text already treated is not changed by a second treatment. The worker sends `status.Text` on through `MatchPipe.EncodeFault`, and the receiving side probably builds a status from it with `Faulted` again. That is safe here: a treated text has only single spaces and none at its ends, the mark joins two parts that neither end nor begin with a space, and the length is within the limit. So the second call returns the same characters, and no mark is ever added on top of another.

I considered recording the fact of the cut in a separate field instead of in the text. A flag would have to cross the pipe to be of use on the other side, which means changing a message format for something the text can say itself. I also considered raising the limit, but that only moves the point at which the cause is lost and works against the stated reason for having one. Tidying at each place that reports a fault would repeat the rule and leave the shortening where it is.

`ToString` needs one correction of its own. Since a null text becomes an empty one, a fault of kind `EngineError` without text prints as `Faulted(EngineError, )` today. I make the kind stand alone there, giving `Faulted(EngineError)`. With a text, the form stays `Faulted({Fault}, {Text})`, and a status that is not faulted still prints its state. The check that refuses `RunnerFault.None` is not involved, and `ClosesRoom` depends only on the state and the kind, so which faults close a room does not move.

Callers will notice that a short text with line breaks, tabs or doubled spaces no longer comes back exactly as passed, which is intended; a short single-line text with ordinary spacing does. Tests should pin a text of exactly 200 characters coming back whole, one of 201 without spaces giving 200 with the mark inside, a cut next to a space, a surrogate pair across each cut, and a multi-line text that fits once it is closed up. They should also put a cut text through `Faulted` twice and expect the same string, and check how a fault with null or blank text prints.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameCommons.CustomContent;
 using NoQuarter.Model;
 using UnityEngine;
@@ -9,11 +10,18 @@
     /// <summary>How a runner's conclusion should be reported.</summary>
     public readonly struct RunnerStatus
     {
-        /// <summary>The longest text a fault carries.</summary>
+        /// <summary>The longest text a fault carries, the mark of a cut included.</summary>
         public const int MaxTextLength = 200;
+
+        /// <summary>Stands in a shortened text for the part that was left out.</summary>
+        public const string CutMark = " ... ";
+
+        private const int TailLength = 70;   // How much of a shortened text is its end, where the cause often stands.
+        private const int WordReach = 16;    // How far a cut may move to avoid breaking a word.
 
         public readonly RunnerState State;
         public readonly RunnerFault Fault;
+        /// <summary>What a fault says, on one line and within MaxTextLength. Null when there is no fault.</summary>
         public readonly string Text;
 
         private RunnerStatus(RunnerState state, RunnerFault fault, string text)
@@ -28,14 +36,57 @@
         public static RunnerStatus Running => new RunnerStatus(RunnerState.Running, RunnerFault.None, null);
         public static RunnerStatus Slow => new RunnerStatus(RunnerState.Slow, RunnerFault.None, null);
 
+        /// <summary>A fault of the given kind. Its text is put on one line, and if that is too long
+        /// the middle is left out, so that both what failed and why can still be read.</summary>
         public static RunnerStatus Faulted(RunnerFault fault, string text)
         {
             // A faulted status must say what kind of fault it is.
             if (fault == RunnerFault.None) { throw new ArgumentException("a fault needs a kind", nameof(fault)); }
             if (text == null) { text = ""; }
-            // Text is cut to 200 characters so a long exception message cannot bloat the report.
-            if (text.Length > MaxTextLength) { text = text.Substring(0, MaxTextLength); }
+            // Text is kept within MaxTextLength so a long exception message cannot bloat the report.
+            // A text that has been through here once comes out of a second pass unchanged.
+            text = CutMiddle(OneLine(text));
             return new RunnerStatus(RunnerState.Faulted, fault, text);
+        }
+
+        /// <summary>The text with every run of whitespace and control characters as one space, and
+        /// none at either end.</summary>
+        private static string OneLine(string text)
+        {
+            var line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0) { line.Append(' '); }
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>The text, or its start and its end around CutMark when it is too long. Expects
+        /// what OneLine returns.</summary>
+        private static string CutMiddle(string text)
+        {
+            if (text.Length <= MaxTextLength) { return text; }
+            int headEnd = MaxTextLength - CutMark.Length - TailLength;
+            int tailStart = text.Length - TailLength;
+
+            // Each side gives up a broken word if a space is near, and never keeps half a surrogate pair.
+            int space = text.LastIndexOf(' ', headEnd, WordReach + 1);
+            if (space >= 0) { headEnd = space; }
+            else if (char.IsSurrogatePair(text, headEnd - 1)) { headEnd--; }
+
+            space = text.IndexOf(' ', tailStart - 1, WordReach + 1);
+            if (space >= 0) { tailStart = space + 1; }
+            else if (char.IsSurrogatePair(text, tailStart - 1)) { tailStart++; }
+
+            return text.Substring(0, headEnd) + CutMark + text.Substring(tailStart);
         }
 
         public bool IsFaulted => State == RunnerState.Faulted;
@@ -43,7 +94,12 @@
         /// <summary>True when the room should close: any fault but an engine error.</summary>
         public bool ClosesRoom => IsFaulted && Fault != RunnerFault.EngineError;
 
-        public override string ToString() => IsFaulted ? $"Faulted({Fault}, {Text})" : State.ToString();
+        public override string ToString()
+        {
+            if (!IsFaulted) { return State.ToString(); }
+            // A fault may have nothing to say, and then its kind stands alone.
+            return string.IsNullOrEmpty(Text) ? $"Faulted({Fault})" : $"Faulted({Fault}, {Text})";
+        }
     }
 
     /// <summary>What a match is started with.</summary>
